One key press can do two things in the pause menu. Escape closes the quit pop-up or the toys screen and reactivates the pause screen. Escape stays down for the rest of that frame, so the pause screen can read the same press and resume the game. The press that opens the pause screen can also resume it at once, and a click can close a covering screen and then hit a button underneath. Each press or click should act on only one screen: closing the pop-up or the toys screen should leave the player in the pause menu.

The pause screen turns itself off while something covers it. Pressing the toys button sets m_IsActive to false and m_ShowingToys to true. Pressing the main-menu button sets m_IsActive to false and opens the pop-up. Both OnInteractiveItem and OnInputKey return early while m_IsActive is false, so nothing on the screen reacts until it is switched back on. That happens in two places: OnToysHided, which runs when the toys screen reports that it closed, and OnStayInThisMenu, which the pop-up calls for "No" and for Escape.

The weakness is the timing of that switch. Both callbacks arrive through notifications or calls made to the caller object, and the comments in the file say delivery is synchronous. So m_IsActive becomes true in the middle of the frame in which the covering screen handled its input. Input.GetKeyDown(KeyCode.Escape) keeps returning true for the whole frame in which the key went down. If OnInputKey on the pause screen runs after the pop-up or toys screen has processed that Escape in the same frame, it sees an active screen and a pressed Escape. It then calls OnInteractiveItem("Bt_Resume"), which hides the pause screen and posts OnUnPauseGame. Whether the input pass reaches the pause screen after the covering screen probably depends on how the pop-up and toys screen read their keys, but nothing here prevents it.

Here is an example. On frame 120 the pop-up is open and the player presses Escape. The pop-up calls OnStayInThisMenu, so m_IsActive is now true. If OnInputKey then runs on frame 120, GetKeyDown(Escape) is still true and the game resumes, although the player only meant to dismiss the question. The toys screen behaves the same way: closing it with Escape raises OnToysHided, and the pause screen can swallow that same press as "resume".

The same problem exists when the screen first opens. Reset calls base.Reset and registers the observers. The comment about repeated Reset calls suggests it runs each time the screen is shown, probably just before it becomes active. The in-game screen most likely opens the pause menu in answer to Escape. If the pause screen then reads input in that same frame, it resumes straight away. Clicks raise the same concern: the click that answers the pop-up, or that opens the menu, must not also trigger a pause button that happens to sit under the pointer.

The fix is to remember the frame on which the screen last became active and to ignore input on that frame only. A new int field holds that frame number. It starts at -1 so it can never match Time.frameCount before it has been set. Reset stores Time.frameCount after base.Reset. A small helper that both OnToysHided and OnStayInThisMenu call sets m_IsActive to true and stores the frame. A second helper compares the stored frame with Time.frameCount. Time.frameCount comes from UnityEngine, which the file already imports, so no new dependency is needed.

With the fix, the example on frame 120 runs like this. OnStayInThisMenu sets m_IsActive to true and the stored frame to 120. OnInputKey sees Escape down, but the stored frame equals Time.frameCount, so it does not resume. On frame 121 GetKeyDown(Escape) is false unless the player presses again, and a new press then resumes the game as before. Opening the menu with Escape on frame 300 behaves the same way: Reset stores 300, and that press is ignored by the pause screen.

Next is what OnInputKey returns on the ignored frame. Today, when Escape is down and the screen is active, it resumes and returns true. I keep returning true, but without the resume. The press has already been used by the screen that closed or by the screen that opened the menu. Returning false would probably let the input pass hand it to a screen further down, most likely the in-game screen, which could act on it again. Returning true keeps the result the same as the one callers get today for an Escape the pause screen sees, and only drops the side effect.

OnInteractiveItem gets the same frame check next to the m_IsActive test. That covers the click case, and it also covers the path from OnInputKey, although that path is already guarded. Button presses on any later frame behave exactly as now, so Bt_Resume, Bt_Toys and Bt_MainMenu keep their sounds, notifications and parameters unchanged.

Another option is to have the callbacks delay the reactivation, for example by starting a coroutine that sets m_IsActive on the next frame. That leaves a frame in which the screen is visible but dead, and it is awkward if the screen is hidden before the coroutine runs. A third option is Input.ResetInputAxes in the callbacks. That clears input for every screen and every system in the game, which is far wider than this screen's problem. A frame stamp is local, costs nothing, and only affects this screen.

m_Fading and OnFadeOutStart stay as they are. During the fade the screen stays inactive because OnGoBackToMainMenu never reactivates it, so the new check does not matter there. m_ShowingToys still guards OnToysHided, so the toys notification only reactivates the screen when this screen opened the toys screen. The stamp is only written on that path, after the existing check.

For edge cases: if Reset runs on a frame with no player input at all, ignoring input on that frame loses nothing. If the covering screen closes on frame N and the player presses Escape on frame N+1, the stamp no longer matches and the game resumes as before. Time.frameCount only grows during a session, so a stale stamp can never match a later frame. The -1 start value also covers any read before the first Reset.

A test should open the pop-up, call OnStayInThisMenu, and then call OnInputKey with Escape held in the same frame. It should check that OnUnPauseGame is not posted and that the screen stays active. On the next frame with a fresh Escape, it should check that the game resumes. The same should be tested for OnToysHided after Bt_Toys, and for Escape arriving on the frame Reset runs. Clicks on pause buttons on the activation frame should be ignored, and clicks one frame later should be honoured.

@@ -16,9 +16,21 @@
 	/// </summary>
 	private bool m_ShowingToys;
 
+	/// <summary>
+	/// Frame on which this screen last became active: when it is reset for display, or when the
+	/// toys screen or the pop-up above it closes. The input that caused that change is still
+	/// readable for the rest of the frame (Input.GetKeyDown stays true until the next frame), so
+	/// it is ignored here instead of also acting on this screen.
+	/// </summary>
+	private int m_ActivatedFrame = -1;
+
 	public override void Reset()
 	{
 		base.Reset();
+
+		// Usually shown in answer to an Escape or a click on the in-game screen; that same input
+		// must not resume the game in the frame the screen appears.
+		m_ActivatedFrame = Time.frameCount;
 
 		// AddObserver skips a component already registered for a name, so repeated Reset calls
 		// never deliver a notification twice.
@@ -28,7 +40,9 @@
 
 	public override void OnInteractiveItem(string item)
 	{
-		if(!m_IsActive)
+		// Items are ignored in the frame the screen becomes active, so the click that closed the
+		// pop-up or opened this screen does not also press a button here.
+		if(!m_IsActive || IsActivationFrame())
 		{
 			return;
 		}
@@ -79,6 +93,14 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The Escape that closed the toys screen or the pop-up, or that opened this screen, is
+			// still down in this frame: it is claimed here so that it neither resumes the game nor
+			// reaches a screen below.
+			if(IsActivationFrame())
+			{
+				return true;
+			}
+
 			OnInteractiveItem("Bt_Resume");
 			return true;
 		}
@@ -91,7 +113,7 @@
 		if(m_ShowingToys)
 		{
 			m_ShowingToys = false;
-			m_IsActive = true;
+			ReactivateAfterOverlay();
 		}
 	}
 
@@ -108,7 +130,25 @@
 
 	private void OnStayInThisMenu()
 	{
+		ReactivateAfterOverlay();
+	}
+
+	/// <summary>
+	/// Makes the screen react again once the toys screen or the pop-up above it closes, and
+	/// remembers the frame so the input that closed them is not read a second time here.
+	/// </summary>
+	private void ReactivateAfterOverlay()
+	{
 		m_IsActive = true;
+		m_ActivatedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// True during the frame in which the screen was reset or reactivated.
+	/// </summary>
+	private bool IsActivationFrame()
+	{
+		return m_ActivatedFrame == Time.frameCount;
 	}
 
 	private void OnFadeOutStart()
